A damaged configuration file costs the host all its settings. If a save is cut short, or a hand edit leaves invalid JSON, loading silently returns defaults, and the next save writes those over whatever was left. Share roots, port and cloud details then have to be typed in again.

An interrupted save should leave the previous settings usable. If the main file exists but cannot be read, the host should come back with the last saved settings, from a second copy kept beside it. Deleting the configuration file should still give defaults, the JSON format should stay as it is, and neither loading nor saving should start throwing.

Today Save serializes the config and hands the text to File.WriteAllText on ConfigPath. That call truncates the existing file before it writes, so for a short while the only copy of the settings is empty or partial. If the process is killed or the machine loses power in that window, host_config.json is left as a fragment. The catch in Save is no help, because a process that has died catches nothing.

Load then makes the damage permanent. It deserializes the file inside a try, swallows any exception and returns new AppConfig(). The caller receives an ordinary object and has no sign that it holds defaults and not the user's settings. MainWindow passes cfg.DataRoot to the host database and shows cfg.Port, so the program probably carries on with the wrong data location and port. The next Save then overwrites the damaged file, and with it anything that could have been rescued by hand.

There are two separate causes, and one measure does not cover both. Writing to a temporary file and renaming it over the real one deals with interrupted saves, but does nothing for a file damaged later, for instance by a stray comma typed in an editor. A backup alone covers both in principle, but still leaves the main file torn after every interruption. I want both: the main file is only ever replaced by a complete one, and a second copy is there for when it still turns out unreadable.

The obvious backup is the previous version, moved aside on each save. I decide against that. The cloud page stores an empty CloudFwSecretKey unless the user ticks the save box, and a previous-version backup would keep the old key on disk after the user had chosen not to store it. So the backup gets the same JSON as the main file, straight after the rename succeeds. It also means that recovery returns the last saved settings and not those from one save earlier.

The order of the steps matters. The temporary file is written first, then renamed over ConfigPath, and only then is the backup rewritten. An interruption during the first step leaves both the old main file and the old backup intact. An interruption during the last step leaves a complete main file and perhaps a torn backup, which Load never consults while the main file reads well. The temporary file sits in the same folder, so the rename stays on one volume.

A rename is only worth something if the data has reached the disk before it. File.WriteAllText does not ask for that, and after a power cut the new name could point at an empty file. I therefore write through a FileStream and call Flush with flushToDisk set to true. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, just as File.WriteAllText adds none, so the stored format is the same. This needs System.Text in the usings.

Take a host_config.json containing {"Port": 9090,} with its trailing comma, next to a backup saved with Port 9090. At present the deserializer throws, the exception is swallowed and Load returns a fresh AppConfig, so 9090 is gone. With the new lines the first read yields null, the backup is read and the result has Port 9090. An empty main file goes the same way: defaults today, the backup's values afterwards. A file holding only the word null deserializes to null without an exception, and it too now leads to the backup before defaults.

A missing main file is different. Today it means defaults, and someone may well delete the file to reset the host. If Load went to the backup in that case, a reset would bring the old settings back. So Load checks for the main file first and returns defaults when it is absent. The rename never leaves a deliberate gap where the main file is gone, so an interrupted save should not be mistaken for a reset.

Load and Save can probably be reached from different threads, since the server routes use ConfigService as well as the pages. With a shared temporary path, two saves at once could disturb each other, and a Load holding the file open could make the rename fail. One lock around the file work in both methods settles that within the process. When a save fails, the temporary file is deleted inside the same lock, so cleanup cannot remove a file that another save is writing.

Some limits remain. There is no backup until the first completed save, so a file damaged before then still gives defaults. Saving now needs the right to create files in the folder and not just to write the existing one, which I accept because a direct write as a fallback would bring the truncation back. A failed save stays silent, as it is today.

Tests should work on the files in the base directory. They should pin that a save followed by a corrupted main file loads the saved values, that a deleted main file loads defaults even with a backup present, and that two unreadable files give defaults without an exception. One more should save a non-empty CloudFwSecretKey, save again with it empty, and check that neither file still contains the first value. After a successful save no temporary file should remain.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the host configuration as indented JSON beside the executable and defines its
  * shape. Load returns a fresh object without touching Current, so callers assign the result
- * themselves. Load and Save both swallow errors, and Load falls back to defaults when it fails.
+ * themselves. Save swaps in a fully written file and then writes the same content to a backup. Load
+ * turns to the backup when the main file exists but cannot be read, and to defaults when the backup
+ * fails too or there is no main file. Both swallow errors.
  * AppConfig carries sharing, port, data location and cloud settings, with ShareRoot exposing the
  * first of several share roots.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace NORVALOR.Host.Services
@@ -13,23 +16,62 @@
     {
         static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host_config.json");
 
+        // In the same folder as the main file, so the final rename never crosses a volume.
+        static readonly string TempPath = ConfigPath + ".tmp";
+
+        // Gets the same content as the main file on every save, not the previous version, so a
+        // value the user has cleared does not live on here.
+        static readonly string BackupPath = ConfigPath + ".bak";
+
+        static readonly object FileLock = new object();
+
         public static AppConfig Current { get; set; } = new AppConfig();
 
         public static AppConfig Load()
         {
-            try
+            lock (FileLock)
             {
-                if (File.Exists(ConfigPath))
-                    return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath)) ?? new AppConfig();
+                // A missing main file is a first run or a deliberate reset, so the backup must not
+                // bring old settings back.
+                if (!File.Exists(ConfigPath)) return new AppConfig();
+                return ReadOrNull(ConfigPath) ?? ReadOrNull(BackupPath) ?? new AppConfig();
             }
-            catch { }
-            return new AppConfig();
         }
 
         public static void Save(AppConfig cfg)
         {
-            try { File.WriteAllText(ConfigPath, JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true })); }
-            catch { }
+            lock (FileLock)
+            {
+                try
+                {
+                    var json = JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true });
+
+                    // The backup is touched only once the main file is complete, so an interruption
+                    // at any point leaves at least one of the two whole.
+                    WriteToDisk(TempPath, json);
+                    File.Move(TempPath, ConfigPath, overwrite: true);
+                    WriteToDisk(BackupPath, json);
+                }
+                catch
+                {
+                    try { File.Delete(TempPath); } catch { }
+                }
+            }
+        }
+
+        // Null stands for missing, unreadable or empty content alike.
+        static AppConfig? ReadOrNull(string path)
+        {
+            try { return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path)); }
+            catch { return null; }
+        }
+
+        // Flushes through to the disk, since a rename could otherwise outlive the data it points to.
+        static void WriteToDisk(string path, string text)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(Encoding.UTF8.GetBytes(text));
+            stream.Flush(flushToDisk: true);
         }
     }
 
